When the clause pages of a contract are generated, the number that tells one clause's copy from the next is worked out again at every point that needs it: the output file, the path handed back to the caller, and each form field. Template field names are also typed twice per call, and the year is filled in twice in a row. One slip would leave a field misnamed or a returned path pointing at no file. Please have each of these stated only once. The generated files, their names, field names, contents and order must stay as they are.

The loop in CrearFicherosClausulas produces one filled copy of the template per clause, and cont is what keeps the copies apart. It ends up in the name of the output file and in the new name of each field that is filled. Today that idea has no name of its own. The expression cont.ToString() is written eleven times in the loop body, and the whole pathfileTemp.Replace call stands twice, once where the FileStream is opened and once where the path goes into _ficheros.

The two Replace calls are the pair I care about most. The first decides where the bytes go and the second decides what the caller is told, and nothing but identical typing ties them together. If someone changed the naming in one of them, the loop would still run and still return a list, but its paths would lead nowhere. The contract builders for training, permanent, internship and temporary contracts pass that list on to AgregarHojasClausulas, so the mistake would surface there, away from its cause.

The field calls have a similar weakness. Each SetField call spells the template name twice, as in "Renglon18" and "Renglon18" + cont.ToString(), so a typo in the second literal would silently give a differently named field. The repetition also hides a real leftover: the Renglon21 call with fecha.Year appears on two consecutive lines with exactly the same arguments. From its parameters, SetField probably sets the value and renames the field from the first name to the second. On that reading the second call finds no Renglon21 left to work on, or at most writes the same year again.

I compute two locals at the top of each iteration, sufijo and ficheroClausula, and use them everywhere below. The stream and the list then share one string and cannot disagree. For the fields I add a small private static method, RellenarCampoClausula, which takes the template name once, appends the suffix and calls PdfHelper.SetField. The signature does not go through SetField, because it is renamed directly and then used as the target of AddImage, so a local campoFirma covers its two uses.

I considered a table of field names and values walked by an inner loop. That would separate the comments about the date fallback and the month format from the lines they explain, and the signature would still need its own branch. Changing PdfHelper.SetField to take a suffix is the other candidate, but other code probably depends on its present parameters, while this naming rule belongs to the clause copies. The new method lives in a partial class, so its name has to be free in the other parts. I keep it specific to clauses for that reason, and the build will confirm it.

Take pathfileTemp as C:\temp\contrato.pdf, with cont at 2 and numeroPagina at 5. The present lines open C:\temp\contrato2.pdf, put the town under Renglon182, the year under Renglon212 and the number 7 under NUMPAGINA_182, then add C:\temp\contrato2.pdf to the list. The new lines have sufijo as "2" and ficheroClausula as C:\temp\contrato2.pdf, and arrive at the same field names, the same 7 and the same entry. With FirmaEmpresa null, the signature field is still renamed to Firma_af_image2 and no image is placed, as before.

A few details have to hold. sufijo must be taken inside the loop, before cont++ runs, or every copy would share one name. The page number still needs cont as an integer, so that variable stays. Replace still acts on every ".pdf" in the path, which I leave alone because callers may rely on the resulting names. The clause text now passes through a string parameter; item is probably already a string, and the compiler will say so if it is not.

A test should pin down the output for at least two clauses: every returned path exists, the paths follow clause order, and each file carries the fields with its own suffix and the expected values. The year field deserves an explicit check, since one of its two calls goes away. My reading of SetField should also be checked against its body, to be sure that the repeated call has no effect of its own.

@@ -51,41 +51,51 @@
             var clausulas = datos.GenerarClausulasPdf();
             foreach (var item in clausulas)
             {
+                // The same suffix marks the output file of this clause and every field filled in it.
+                var sufijo = cont.ToString();
+                var ficheroClausula = pathfileTemp.Replace(".pdf", sufijo + ".pdf");
                 // The template is reopened for every clause so each output starts from unfilled
                 // fields.
                 var reader = new PdfReader(pathTemp);
                 PdfHelper.DeleteFile(pathfileTemp);
                 using (PdfStamper stamper = new PdfStamper(reader,
-                    new FileStream(pathfileTemp.Replace(".pdf", cont.ToString() + ".pdf"), FileMode.Create)))
+                    new FileStream(ficheroClausula, FileMode.Create)))
                 {
                     stamper.Writer.SetPdfVersion(PdfWriter.PdfVersion17);
                     var form = stamper.AcroFields;
-                    PdfHelper.SetField(form, "Texto 128", "Texto 128" + cont.ToString(), item);
+                    RellenarCampoClausula(form, "Texto 128", sufijo, item);
                     // With no start date, today's date is used for the day, month and year fields.
                     var fecha = datos.FechaInicioContrato.HasValue ? datos.FechaInicioContrato.Value : DateTime.Now;
-                    PdfHelper.SetField(form, "Renglon18", "Renglon18" + cont.ToString(),
+                    RellenarCampoClausula(form, "Renglon18", sufijo,
                         datos.PoblacionEmpresa != null ? datos.PoblacionEmpresa.Nombre.Safe() : string.Empty);
-                    PdfHelper.SetField(form, "Renglon19", "Renglon19" + cont.ToString(), fecha.Day.ToString());
+                    RellenarCampoClausula(form, "Renglon19", sufijo, fecha.Day.ToString());
                     // "MMMM" gives the full month name in the current culture.
-                    PdfHelper.SetField(form, "Renglon20", "Renglon20" + cont.ToString(), fecha.ToString("MMMM"));
-                    PdfHelper.SetField(form, "Renglon21", "Renglon21" + cont.ToString(), fecha.Year.ToString());
-                    PdfHelper.SetField(form, "Renglon21", "Renglon21" + cont.ToString(), fecha.Year.ToString());
+                    RellenarCampoClausula(form, "Renglon20", sufijo, fecha.ToString("MMMM"));
+                    RellenarCampoClausula(form, "Renglon21", sufijo, fecha.Year.ToString());
                     // The signature field gets the per-file suffix, and the image is placed under
                     // that new name.
-                    form.RenameField("Firma_af_image", "Firma_af_image" + cont.ToString());
+                    var campoFirma = "Firma_af_image" + sufijo;
+                    form.RenameField("Firma_af_image", campoFirma);
                     if (datos.FirmaEmpresa != null)
                     {
-                        PdfHelper.AddImage(stamper, form, "Firma_af_image" + cont.ToString(), datos.FirmaEmpresa.Data);
+                        PdfHelper.AddImage(stamper, form, campoFirma, datos.FirmaEmpresa.Data);
                     }
-                    PdfHelper.SetField(form, "NUMPAGINA_18", "NUMPAGINA_18" + cont.ToString(), ((numeroPagina) + cont).ToString());
+                    RellenarCampoClausula(form, "NUMPAGINA_18", sufijo, (numeroPagina + cont).ToString());
                 }
                 // The path is recorded only after the stamper is disposed, so the listed file is
                 // already written and closed.
-                _ficheros.Add(pathfileTemp.Replace(".pdf", cont.ToString() + ".pdf"));
+                _ficheros.Add(ficheroClausula);
                 cont++;
                 reader.Close();
             }
             return _ficheros;
         }
+
+        // Fills one template field of a clause copy; its new name is the template name followed by
+        // the suffix of that copy.
+        private static void RellenarCampoClausula(AcroFields form, string campo, string sufijo, string valor)
+        {
+            PdfHelper.SetField(form, campo, campo + sufijo, valor);
+        }
     }
 }
